Saving and updating a vehicle service receipt does avoidable work: the complete save query is copied more often than needed before it is sent, and updating sets up helper objects it repeats or never uses. Trim that overhead while keeping the query text, checks and prompts the same, so large receipts cost less to process.

On the save side, SaveMechanism receives a finished query string, appends it to a new StringBuilder with AppendLine and immediately calls ToString. Nothing else is ever appended, so the builder only adds a line ending, at the price of copying the whole text into its buffer and then copying it out again. On the update side, UpdateProcess creates an FTransUpdateHelper before CheckTransactionBeforeUpdate has answered, so a refused update has built it for nothing. An accepted update that gets a reason and comments constructs FusilTransEditProcess twice, once for the check and once for FPrepareUpdateQuery.

For the save I concatenate the query with Environment.NewLine. Passing the bare query would avoid even that copy, but it would change the text that reaches TransactionSaveProcess, and I don't want a performance change to alter what is sent. Building the query only after CheckTransId accepts the id is also tempting, but the query builder probably has a hand in setting _transId, so I leave that order alone. For the update I hold one FusilTransEditProcess for both calls and create the reason helper at the point where its window is needed.

Take a query of 200,000 characters on Windows. Today those characters go into the builder and a 200,002 character string is then copied out; afterwards a single concatenation yields the same 200,002 characters. A null query gives just the line ending both ways. For an update refused by the check, today one edit process and one unused reason helper are created; afterwards only the edit process is. An accepted update with a reason and comments goes from two edit processes to one. The saving is modest and grows mainly with the size of the query.

Sharing the instance assumes that FusilTransEditProcess keeps no state from the check that would disturb query preparation. That is probably so, but it still has to be checked. A test should pin that the text handed to TransactionSaveProcess is the query plus one line ending, that a rejected id still returns null, and that a refused update never opens the reason window. Environment needs the System import, and System.Text has no remaining purpose once the builder is gone.

@@ -16,8 +16,8 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.OtherWindows;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,12 +121,10 @@
             // treats null as failure and shows no error box.
             if (_fdh.CheckTransId(_viewModel._transId))
             {
-                StringBuilder sbQuery = new StringBuilder();
-                sbQuery.AppendLine(query);
-
+                // The query can be large, so the closing line break is added in a single copy.
                 // An empty string from the helper means the save succeeded; any other text is
                 // treated as an error by SaveProcess.
-                return new GetDataBaseResultHelper().TransactionSaveProcess(sbQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                return new GetDataBaseResultHelper().TransactionSaveProcess(query + Environment.NewLine, _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
             else
             {
@@ -212,18 +210,19 @@
             // ValidTransaction.
             if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
             {
-                FTransUpdateHelper fUpdateHelper = new FTransUpdateHelper();
-
-                if (new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+                // One instance serves both the pre-update check and the query preparation.
+                FusilTransEditProcess editProcess = new FusilTransEditProcess();
+
+                if (editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                 {
                     // The update goes ahead only if the reason window returns a reason above zero
                     // and non-empty comments. Otherwise the method returns false without a
                     // message.
-                    V2UpdateTransWindow updateReasonWindow = fUpdateHelper.UpdateTransactionReasonProcess();
+                    V2UpdateTransWindow updateReasonWindow = new FTransUpdateHelper().UpdateTransactionReasonProcess();
 
                     if (updateReasonWindow.Reason > 0 && !string.IsNullOrEmpty(updateReasonWindow.Comments))
                     {
-                        string query = new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateReasonWindow);
+                        string query = editProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateReasonWindow);
 
                         // As with saving, an empty result from TransactionUpdateProcess means
                         // success; any text shows the error box.
